A CompositeRule built without levels can never get its lower and upper legs. Levels are only accepted at construction, so a caller who decides on them later must discard the rule and build another, even if it is already applied. Let callers give or change both levels at any time. A rule without legs should gain them on the same instruments and series as its spread, taking effect at once if the rule is applied, registered after the existing parts. A rule with legs should keep them and only move their levels. Existing constructors must behave as they do now.

The legs of this rule are born in the constructors or not at all. Two constructors finish after creating pairLink and spread, and first and second then stay null, as the comment on the fields says. The other two create both legs, put first in Lower mode and second in Upper mode, and set their levels. Nothing in these lines offers a route from the first state to the second, so the choice of constructor settles for good whether the rule has legs.

That matters because levels are the sort of value that tends to be known late. A caller may want to watch the spread first and choose thresholds afterwards. Such a caller has to build a second CompositeRule today, with a new PairLink and a new SpreadRule, then revert the old rule and apply the new one. Whatever the old spread has accumulated is probably lost along the way, and every holder of the old object needs the new reference.

The cause is simple: the object forgets what it is built from. The instruments and series are constructor parameters that go straight into the parts and are not kept. A method called later has nothing to hand to a LegRule. So the rule first has to remember its two instruments and two series. It also has to know whether it is currently applied, because legs that appear on a live rule must reach the engine without waiting for the next Apply.

I add one public method, SetLevels, taking the lower and the upper level in the same order as the constructors do. If the legs exist, it calls SetLevel on each and returns. If they do not, it builds them and, when the rule is applied, registers them. One method for both cases is easier on callers than separate ones for adding and moving, since they need not know how the rule was constructed before they can state the levels they want.

Moving the levels of existing legs in place is deliberate. Recreating the legs would be shorter to write, but a caller may hold the upper leg obtained from GetContext, and on an applied rule the engine would still have the old objects registered. Keeping the same objects avoids both problems. Whether a registered leg reacts to a new level immediately depends on LegRule itself, which I should check, but a caller can already call SetLevel on a leg it holds, so this adds no new demand on that class.

The construction of the legs moves to a private BuildLegs, which both level-taking constructors and SetLevels use. The two constructors repeat the same six statements and differ only in the series they pass. A third copy in SetLevels would invite the modes to drift apart. With the sources stored in fields, one body serves all three: Lower for first, Upper for second, each with its level. The fields are assigned after spread is created, so the order in which the parts come into being stays as it is.

For the constructors that read History, I store that value in the series fields. History and the explicit series go into the same argument positions of SpreadRule and LegRule, so History is very probably assignable to Series, and the compiler will confirm it. Storing it at construction is better than asking the instrument again inside SetLevels. Should an instrument ever swap its history, late legs would then read something other than the spread does, and the two halves of one rule would disagree.

Take a rule built from an engine and two instruments only, then applied. Under the present lines first and second are null, GetContext returns null, and the engine receives pairLink and spread. That is where it ends. Under the new lines a call to SetLevels(-1.5, 2.0) finds first null, builds a Lower leg at -1.5 and an Upper leg at 2.0, sees that applied is true, and registers second and then first. GetContext now returns the leg at 2.0. If the same call comes before Apply, applied is still false, nothing is registered by SetLevels, and Apply takes the legs along in its normal order.

Now take a rule built with explicit series and the levels -1.0 and 1.0. Its constructor yields the same two legs as before, only by way of BuildLegs. SetLevels(-2.0, 2.0) then finds first present, moves it to -2.0, moves second to 2.0 and returns without touching the engine. That early return is important: falling through would build a second pair of legs in place of those that the engine may already hold.

The order of registration deserves care. Apply registers the legs ahead of pairLink and spread, while legs added to a live rule arrive behind them. I could revert and reapply everything to restore the usual order, but that would take pairLink and spread out of the engine for a moment, with effects on their state that I cannot vouch for. Adding only what is new is the gentler choice, and the comment on SetLevels says where the legs land. A later Revert followed by Apply gives the normal order again.

The applied flag is set at the end of Apply and cleared at the end of Revert, so it only changes once all the parts have gone through. A rule that is reverted and then given levels stays out of the engine until it is applied again. I leave the levels themselves unchecked, because the constructors accept any pair and SetLevels should not be stricter than they are. Two comments also need new wording, the one on the leg fields and the one on GetContext, since both tie the null legs to the constructor used.

Tests should pin down the transitions. A rule without levels has no upper leg, and after SetLevels it has one at the given level. On an applied rule each new leg is registered exactly once, and Revert unregisters it. On a rule not applied, or already reverted, SetLevels registers nothing. A second SetLevels keeps the same leg objects with new levels and no further registration. Finally, both level-taking constructors should still give a Lower and an Upper leg on the same series as the spread.

@@ -14,17 +14,28 @@
     {
         private SpreadRule spread;
         /// <summary>
-        /// first and second stay null under the constructors without levels, which Apply and Revert
-        /// check for.
+        /// first and second stay null until levels are given, either to a constructor or later to
+        /// SetLevels. Apply and Revert check for that.
         /// </summary>
         private LegRule first;
         private PairLink pairLink;
         private LegRule second;
+        // What the spread is built from, kept so that legs added later use the same sources.
+        private Instrument firstInstrument;
+        private Instrument secondInstrument;
+        private Series firstSeries;
+        private Series secondSeries;
+        // True between Apply and Revert, while the engine holds the parts.
+        private bool applied;
 
         public CompositeRule(Engine engine, Instrument firstInstrument, Instrument secondInstrument): base(engine) 
         {
             this.pairLink = new PairLink(firstInstrument, secondInstrument);
             this.spread = new SpreadRule(firstInstrument, secondInstrument, firstInstrument.History, secondInstrument.History);
+            this.firstInstrument = firstInstrument;
+            this.secondInstrument = secondInstrument;
+            this.firstSeries = firstInstrument.History;
+            this.secondSeries = secondInstrument.History;
         }
 
         /// <summary>
@@ -35,12 +46,11 @@
         {
             this.pairLink = new PairLink(firstInstrument, secondInstrument);
             this.spread = new SpreadRule(firstInstrument, secondInstrument, firstInstrument.History, secondInstrument.History);
-            this.first = new LegRule(firstInstrument, secondInstrument, firstInstrument.History, secondInstrument.History);
-            this.first.SetMode(LegRule.LegMode.Lower);
-            this.first.SetLevel(lowerLevel);
-            this.second = new LegRule(firstInstrument, secondInstrument, firstInstrument.History, secondInstrument.History);
-            this.second.SetMode(LegRule.LegMode.Upper);
-            this.second.SetLevel(upperLevel);
+            this.firstInstrument = firstInstrument;
+            this.secondInstrument = secondInstrument;
+            this.firstSeries = firstInstrument.History;
+            this.secondSeries = secondInstrument.History;
+            this.BuildLegs(lowerLevel, upperLevel);
         }
         /// <summary>
         /// Like the first constructor, but the spread reads the given series instead of History; no
@@ -50,6 +60,10 @@
         {
             this.pairLink = new PairLink(firstInstrument, secondInstrument);
             this.spread = new SpreadRule(firstInstrument, secondInstrument, firstSeries, secondSeries);
+            this.firstInstrument = firstInstrument;
+            this.secondInstrument = secondInstrument;
+            this.firstSeries = firstSeries;
+            this.secondSeries = secondSeries;
         }
         /// <summary>
         /// Spread and both legs read firstSeries and secondSeries; the lower leg goes to first, the
@@ -59,16 +73,51 @@
         {
             this.pairLink = new PairLink(firstInstrument, secondInstrument);
             this.spread = new SpreadRule(firstInstrument, secondInstrument, firstSeries, secondSeries);
-            this.first = new LegRule(firstInstrument, secondInstrument, firstSeries, secondSeries);
+            this.firstInstrument = firstInstrument;
+            this.secondInstrument = secondInstrument;
+            this.firstSeries = firstSeries;
+            this.secondSeries = secondSeries;
+            this.BuildLegs(lowerLevel, upperLevel);
+        }
+
+        /// <summary>
+        /// Moves the lower leg to lowerLevel and the upper leg to upperLevel. A rule built without
+        /// levels gets its legs here, on the same series as its spread. If the rule is applied, the
+        /// new legs are registered at once, after the parts the engine already holds.
+        /// </summary>
+        public void SetLevels(double lowerLevel, double upperLevel)
+        {
+            // Both legs are always built together, so checking one is enough.
+            if (this.first != null)
+            {
+                this.first.SetLevel(lowerLevel);
+                this.second.SetLevel(upperLevel);
+                return;
+            }
+            this.BuildLegs(lowerLevel, upperLevel);
+            if (this.applied)
+            {
+                base.GetContext().Register((IRuleItem)this.second);
+                base.GetContext().Register((IRuleItem)this.first);
+            }
+        }
+
+        /// <summary>
+        /// Creates the lower and the upper leg on the stored instruments and series.
+        /// </summary>
+        private void BuildLegs(double lowerLevel, double upperLevel)
+        {
+            this.first = new LegRule(this.firstInstrument, this.secondInstrument, this.firstSeries, this.secondSeries);
             this.first.SetMode(LegRule.LegMode.Lower);
             this.first.SetLevel(lowerLevel);
-            this.second = new LegRule(firstInstrument, secondInstrument, firstSeries, secondSeries);
+            this.second = new LegRule(this.firstInstrument, this.secondInstrument, this.firstSeries, this.secondSeries);
             this.second.SetMode(LegRule.LegMode.Upper);
             this.second.SetLevel(upperLevel);
         }
+
         /// <summary>
-        /// Hides the inherited GetContext: it returns the upper leg, or null when built without
-        /// levels, while base.GetContext() still gives the engine.
+        /// Hides the inherited GetContext: it returns the upper leg, or null as long as no levels
+        /// have been given, while base.GetContext() still gives the engine.
         /// </summary>
         public LegRule GetContext()
         {
@@ -107,6 +156,7 @@
             }
             base.GetContext().Register((IRuleItem)this.pairLink);
             base.GetContext().Register((IRuleItem)this.spread);
+            this.applied = true;
         }
 
         /// <summary>
@@ -124,6 +174,7 @@
             }
             base.GetContext().Unregister((IRuleItem)this.pairLink);
             base.GetContext().Unregister((IRuleItem)this.spread);
+            this.applied = false;
         }
     }
 }
